When a practice dummy in movement mode 2, 3 or 5 gets too near the shooter or too far from its anchor, it always vanishes and reappears at the anchor. That jump breaks tracking practice just as the shooter has settled on the target. I'd like a per-dummy option that sends it back to its anchor on foot at the normal movement speed, then starts the pattern again once it arrives. A dummy that can't make it back in reasonable time should still end up at its anchor. Changing mode mid-return should take effect straight away. Dummies without the option must behave as they do now.

Today the only way home is Reset. It calls MC_UnitOps.Teleport with the offset from the main rig to a point 0.2 above anchor, then sets t0 to the current time. The header comment says modes 2, 3 and 5 use this when the unit drifts too near the shooter or too far from anchor. For someone practising tracking, the target blinks out at the end of every run, and there is no setting on the component that changes that.

I want this as a public bool beside anchor, off by default. The range adds this component and sets only anchor on it, so a default of false keeps every dummy it creates on the teleport path. A static setting next to movement and moveSpeed would also work, but it belongs to another class and would force the choice on all dummies at once. A field on the mover lets one dummy walk home while its neighbour still jumps.

Reset is the natural place to branch, because it is already the single point where a pattern gives up and goes home. With walkBack off it goes straight to TeleportHome, which holds the same teleport and clock restart as now. With walkBack on it only records that a return has begun, and later physics steps do the walking. The pattern must not run meanwhile, or it would push the dummy straight back over its limit. FixedUpdate therefore hands over to WalkHome as soon as it has the speed and position, before any pattern direction is worked out.

The walk needs the same gentle pull on horizontal velocity that the patterns use. Copying that loop would leave two blends to keep in step, so I turn the tail of FixedUpdate into Steer and call it from both places. The isH test stays with the caller, so the jump mode still skips steering, and the comment about gravity moves along with the loop it describes.

Mode changes need care, since movement is shared and can change at any moment. I store the mode that started the return in returnMode, with 0 meaning no return is under way, and clear it whenever the current mode differs. That check has to come before the early exit for mode 0. Otherwise a dummy paused halfway home would resume a stale return later, probably past its deadline, and teleport for no visible reason. Clearing it leaves t0 alone, since the dummy has not reached its anchor.

A walking dummy can also be blocked or knocked over, and teleporting never had that problem. So Reset sets a deadline of 2 seconds plus twice the straight-line travel time, with the speed floored at 0.3 to avoid dividing by zero. If the deadline passes first, WalkHome falls back to TeleportHome. Arrival is tested before the deadline and means being within 0.5 of anchor on the flat, which leaves room for the last step without circling the exact point. Height is not part of that test, so a dummy that ends up directly below its anchor counts as home.

Take anchor at (0, 0, 0), the main rig at (8, 1, 0) and a speed of 4 when Reset is called. Today the unit is shifted by (-8, -0.8, 0) at once and the clock restarts. With walkBack set, nothing moves in that call; returnMode takes the current mode and the deadline lands 6 seconds ahead. Flat probably returns a unit direction, as the existing away vector suggests, so the following steps steer toward (-4, 0, 0). t0 restarts only when the rig comes within 0.5 of anchor.

A test should pin the default first: with walkBack false, Reset teleports and restarts the clock in the same call. With it true, the position should change gradually, the clock should restart on arrival, and a held dummy should be teleported once the deadline passes. Switching to mode 0 and back during a return should leave no return pending.

@@ -4,7 +4,8 @@
  * position and the side axis. Most modes build a horizontal target velocity and pull every rig's
  * x/z velocity 30 % toward it. Mode 0 leaves the unit alone, and mode 6 gives timed upward kicks
  * instead. Modes 2, 3 and 5 teleport the unit back to anchor and restart the pattern clock when it
- * drifts too near the shooter or too far from anchor.
+ * drifts too near the shooter or too far from anchor. With walkBack set they send it home on foot
+ * instead, and the clock restarts on arrival.
  */
 using Landfall.TABS;
 using UnityEngine;
@@ -15,12 +16,17 @@
 public class MC_RangeMover : MonoBehaviour
 {
     public Vector3 anchor;
+    /// <summary>Walk back to anchor at a pattern's limit instead of teleporting there.</summary>
+    public bool walkBack;
     Unit unit;
     /// <summary>
-    /// t0 is when the current pattern started and is restarted by Reset; nextJump is the earliest
-    /// time of the next kick in mode 6.
+    /// t0 is when the current pattern started and is restarted once the unit is back at anchor;
+    /// nextJump is the earliest time of the next kick in mode 6; returnBy is when a walk home is
+    /// given up and finished by teleport.
     /// </summary>
-    float t0, nextJump;
+    float t0, nextJump, returnBy;
+    /// <summary>The mode that started the current walk home, or 0 when there is none.</summary>
+    int returnMode;
 
     void Start() { unit = GetComponent<Unit>(); t0 = Time.time; }
 
@@ -28,9 +34,12 @@
     {
         if (unit == null || unit.data == null || unit.data.mainRig == null || unit.data.allRigs == null) return;
         int mode = MC_ShootingRange.movement;
+        // A walk home belongs to the mode that started it, so a mode change drops it.
+        if (mode != returnMode) returnMode = 0;
         if (mode == 0) return;
         float spd = MC_ShootingRange.moveSpeed;
         Vector3 pos = unit.data.mainRig.position;
+        if (returnMode != 0) { WalkHome(pos, spd); return; }
         Vector3 away = MC_PQ2.Flat(MC_ShootingRange.ShooterGround - pos);
         Vector3 side = MC_ShootingRange.Side;
         float t = Time.time - t0;
@@ -65,9 +74,14 @@
                 }
                 break;
         }
+        if (isH) Steer(target);
+    }
+
+    /// <summary>Pulls every rig's x/z velocity 30 % toward target.</summary>
+    void Steer(Vector3 target)
+    {
         // Only x and z are blended, so gravity and the jump kicks keep full control of vertical
         // speed.
-        if (!isH) return;
         foreach (var r in unit.data.allRigs.AllRigs)
         {
             if (r == null) continue;
@@ -80,10 +94,27 @@
 
     void Reset()
     {
+        if (!walkBack) { TeleportHome(); return; }
+        // Twice the straight-line time plus 2 s, so a blocked or fallen unit still gets home.
+        float dist = MC_PQ2.FlatDist(unit.data.mainRig.position, anchor);
+        returnBy = Time.time + 2f + 2f * dist / Mathf.Max(0.3f, MC_ShootingRange.moveSpeed);
+        returnMode = MC_ShootingRange.movement;
+    }
+
+    void WalkHome(Vector3 pos, float spd)
+    {
+        if (MC_PQ2.FlatDist(pos, anchor) < 0.5f) { returnMode = 0; t0 = Time.time; return; }
+        if (Time.time >= returnBy) { TeleportHome(); return; }
+        Steer(MC_PQ2.Flat(anchor - pos) * spd);
+    }
+
+    void TeleportHome()
+    {
         // Teleport takes an offset, here from the main rig to 0.2 above anchor. Restarting t0 also
         // restarts the pattern's phase.
         MC_UnitOps.Teleport(unit.data, anchor + Vector3.up * 0.2f - unit.data.mainRig.position);
         t0 = Time.time;
+        returnMode = 0;
     }
 }
 }
